When an interrogation export fails partway, its files stay in the export folder. A failed zip leaves the plain file there, and perhaps a broken archive. A failed work-file save leaves a finished export whose sequence number was never stored. Either way the next run reuses the same name and silently overwrites that file. Nothing ever lands in the per-site error folder, even though it is created on every call.

A failed call should move whatever it wrote into that error folder, with a note giving the reason. The new paths should be listed in ErrorFilePaths. InterrogationFilePath should change only on success.

DoCreateIntFile builds a file name from a two-digit year, the day of year and a sequence taken from the per-site work file. It writes the header with File.WriteAllLines, appends records and tail, optionally zips, and only then saves the work file with the advanced counter. Holding back the counter on failure is deliberate: the comments say a failed zip or failed work write leaves the saved sequence unchanged. The side effect is that the next call computes exactly the same name. For site ABC on day 45 of 2026 with counter 0, that name is ABC26045.00A, or ABC26045_00A.zip when zipping.

The real damage shows in two paths. First, suppose zipping fails. ABC26045.00A is left in the export folder, complete. A half-written ABC26045_00A.zip may sit next to it, and the counter on disk is still 0. The next call writes ABC26045.00A again, and since WriteAllLines replaces an existing file, the earlier content is gone. The partial archive may also be taken for a good one.

Second, suppose Interrogation_WriteWorkFile fails after a successful export. InterrogationFilePath already names the new file, yet the counter is not advanced on disk. The next export for the same day therefore overwrites a file that was reported as produced. The general catch has the same issue in a milder form; its comment admits that a partly written export file may remain.

Meanwhile the method computes ErrorPath from Interrogation_GetErrorPath and creates that directory on every call, but nothing ever writes to it. The obvious home for failed output already exists and is prepared each time. I want every failure path that comes after the first write to move the written files there. The export folder then only ever holds files whose sequence number has been recorded, and nothing is lost to a later overwrite.

I considered deleting the files on failure instead. That keeps the export folder clean, but it throws away a finished export in the work-write case, which is the worst outcome for detection data. I also considered bumping the sequence when a file of that name already exists. That hides the failure and still publishes a file whose number was never saved. Moving the files aside keeps the data, keeps the naming rules untouched, and puts the reason next to the file.

The move itself goes into one private helper, Interrogation_MoveToErrorFolder, taking the error folder and a file path. It does nothing if either path is empty or the file no longer exists. That case is expected: after a successful zip the plain file has already been deleted. The helper creates the folder if needed. It prefixes the file name with the local time in the format yyyyMMdd_HHmmss, so repeated failures on the same export name do not collide. A file moved at 10:30:05 on 14 February 2026 becomes 20260214_103005_ABC26045.00A, and if that name is taken too, a running suffix is inserted.

Next to the moved file the helper writes a text file with the same name plus .err.txt. It holds the original location, the time and the current ErrorString and DetailedErrorString. For that reason, every caller of the helper sets both error strings before calling it.

The helper must never throw, because it runs inside catch blocks and on a path that already returns false. If the move fails, the file stays where it is. If only the reason note fails, the moved file still counts. In both cases I append a sentence to DetailedErrorString and leave ErrorString alone, so the caller still sees the original failure first.

The callers need to find the moved files, so I add a public list, ErrorFilePaths. The constructor creates it and each call clears it at the start, like ExportedRecordsCount. The helper adds each target path after a successful move. After a success, or a failure during the row checks, it is empty. That covers the call with a null record string used for the BAD site, which returns before anything is written.

The trickiest part is not moving a file this call did not write. If reading the work file fails, the counter falls back to 0, and the computed name may belong to an earlier, good export in the same folder. If an exception then hits before the header is written, a naive File.Exists check would carry that good file off to the error folder. So I track two flags, F_IntFileStarted and F_ZipFileStarted. Each is set immediately before the write that creates or replaces the file: just before WriteAllLines, and just before ZipStorer.Create. Once that write has begun, the old content is being replaced anyway, so moving the result is correct.

The flags, ErrorPath and both target paths have to be visible in the outer catch. Their declarations therefore move above the try, and the existing lines become plain assignments.

The zip failure path has one more snag. If AddFile throws, the ZipStorer object has not been closed and probably still holds its file stream, so moving the archive would fail on a locked file. I keep the object in a variable declared before the inner try and set it to null after a successful Close. In the catch, if it is still set, I close it inside a try whose exception I ignore; the archive is broken anyway, and the move reports any remaining problem. After that, the plain file and the archive are handed to the helper according to their flags.

InterrogationFilePath currently takes its value before the work file is saved. So in the work-write failure case it names a file that, from now on, has been moved. I keep the chosen path in a local, ResultFilePath, and assign InterrogationFilePath only just before returning true. As a result, a failed call leaves the previous value in place. That is what the zip failure path already does today, so both failure paths now behave the same. Successful calls set exactly the same values as before, so the name and content checks on the plain and zipped exports still hold. The error messages, the file formats, the work file format and its write order all stay as they are.

Several comments become false and need mending. The header description gains a sentence on the error folder. The class summary now mentions the ErrorFilePaths reset. The summaries of Interrogation_GetErrorPath and DoCreateIntFile change too, the latter because InterrogationFilePath is now only set on success. The zip comment no longer claims a failure leaves the plain file in place. The comments at the zip catch, the work write and the general catch now say where the files go.

Tests should pin down several cases. A successful call leaves ErrorFilePaths empty and the export folder unchanged. A call rejected by the row checks leaves no files anywhere. Where a test can force the work-file write to fail, for example by making the work path unwritable, the export folder should then hold no ABC26045.00A. Instead the error folder should contain a timestamped copy plus its .err.txt note, and InterrogationFilePath should still name the previous export.

@@ -6,7 +6,9 @@
  * sequence, writes header, record and tail lines, then saves the updated work file. Failures give
  * a false return with ErrorString and DetailedErrorString set instead of an exception. The work
  * file is written only after the export file is complete, and after zipping when that is
- * requested.
+ * requested. When a call fails after it has begun writing, the files it wrote are moved out of the
+ * export folder into the per-site error folder, each with a short text file giving the reason, so
+ * the export folder only holds files whose sequence number has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,9 @@
 namespace TagTracker
 {
     /// <summary>
-    /// Callers read the public fields after DoCreateIntFile returns. ExportedRecordsCount is reset
-    /// at the start of each call, but the error strings are only set on failure and are not cleared
-    /// on success.
+    /// Callers read the public fields after DoCreateIntFile returns. ExportedRecordsCount and
+    /// ErrorFilePaths are reset at the start of each call, but the error strings are only set on
+    /// failure and are not cleared on success.
     /// </summary>
     class tInterrogationClass
     {
@@ -31,7 +33,12 @@
         public string DetailedErrorString;
 
         //*** Export file list
+        // Set only when a call succeeds, so after a failed call it still names the previous export.
         public string InterrogationFilePath;
+
+        // Files a failed call moved into the site error folder, with their new paths; empty after a
+        // successful call and after a failure that came before any file was written.
+        public List<string> ErrorFilePaths;
 
         //**** PTAGIS upload status data
         public enum PTAGISUploadState {NOTUPLOADABLE = 0, PENDING, UPLOADED, SKIPPED, COUNT }
@@ -61,6 +68,7 @@
             ErrorString = String.Empty;
             DetailedErrorString = String.Empty;
             InterrogationFilePath = String.Empty;
+            ErrorFilePaths = new List<string>();
             ExportedRecordsCount = 0;
             IntHeaderStrings = new List<string>();
             IntRecordsStrings = new List<string>();
@@ -78,11 +86,63 @@
         }
 
         /// <summary>
-        /// Same layout as the work path but ending in Error instead of Work.
+        /// Same layout as the work path but ending in Error instead of Work. Files written by a
+        /// failed DoCreateIntFile call are moved here.
         /// </summary>
         private string Interrogation_GetErrorPath(string SiteName)
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "Velnoria" + Path.DirectorySeparatorChar + typeof(Program).Assembly.GetName().Name + Path.DirectorySeparatorChar + "Interrogation" + Path.DirectorySeparatorChar + "Error" + Path.DirectorySeparatorChar + SiteName.ToUpper();
+        }
+
+        /// <summary>
+        /// Moves one file written by a failed call into the site error folder, under a name that
+        /// starts with the local time of the move so repeated failures with the same export name
+        /// do not collide, and writes the current error texts beside it in a file ending in
+        /// .err.txt. Does nothing when the file is already gone. Never throws; a problem is added
+        /// to DetailedErrorString, leaving ErrorString describing the original failure.
+        /// </summary>
+        private void Interrogation_MoveToErrorFolder(string ErrorPath, string FilePath)
+        {
+            string TargetPath;
+            try
+            {
+                if (String.IsNullOrEmpty(ErrorPath) || String.IsNullOrEmpty(FilePath) || !File.Exists(FilePath)) return;
+
+                DirectoryInfo dir = new DirectoryInfo(ErrorPath);
+                if (!dir.Exists)
+                { dir.Create(); }
+
+                string Stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                TargetPath = ErrorPath + Path.DirectorySeparatorChar + Stamp + "_" + Path.GetFileName(FilePath);
+                int Suffix = 1;
+                while (File.Exists(TargetPath))
+                {
+                    TargetPath = ErrorPath + Path.DirectorySeparatorChar + Stamp + "_" + Suffix.ToString() + "_" + Path.GetFileName(FilePath);
+                    Suffix++;
+                }
+
+                File.Move(FilePath, TargetPath);
+                ErrorFilePaths.Add(TargetPath);
+            }
+            catch (Exception ex)
+            {
+                DetailedErrorString += "\r\nUnable to move " + Path.GetFileName(FilePath) + " to the interrogation error folder: " + ex.Message;
+                return;
+            }
+
+            try
+            {
+                List<string> ReasonStrings = new List<string>();
+                ReasonStrings.Add("FILE MOVED FROM : " + FilePath);
+                ReasonStrings.Add("MOVED AT        : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                ReasonStrings.Add("ERROR           : " + ErrorString);
+                ReasonStrings.Add("DETAILS         : " + DetailedErrorString);
+                File.WriteAllLines(TargetPath + ".err.txt", ReasonStrings);
+            }
+            catch (Exception ex)
+            {
+                DetailedErrorString += "\r\nUnable to write the error description for " + Path.GetFileName(TargetPath) + ": " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -191,14 +251,24 @@
 
 
         /// <summary>
-        /// Writes header, records and tail to ExportDirectoryPath, sets InterrogationFilePath to
-        /// the plain or zipped file, and advances the per-site sequence. With an empty list
-        /// MinDateTime stays DateTime.MaxValue and MaxDateTime stays DateTime.MinValue, and these
-        /// extremes flow into the name and header.
+        /// Writes header, records and tail to ExportDirectoryPath, advances the per-site sequence
+        /// and, on success only, sets InterrogationFilePath to the plain or zipped file. With an
+        /// empty list MinDateTime stays DateTime.MaxValue and MaxDateTime stays DateTime.MinValue,
+        /// and these extremes flow into the name and header.
         /// </summary>
         public bool DoCreateIntFile(string ASiteID, List<DataSetRecords.DataTableRecordsRow> ARecordsList, string ApplicationName, string ExportDirectoryPath, bool F_ZipFilesEnabled)
         {
             ExportedRecordsCount = 0;
+            ErrorFilePaths.Clear();
+
+            // Declared outside the try so the failure paths know which files this call has started
+            // writing; a file of the same name already in the export folder is only moved once this
+            // call has begun to replace it.
+            string ErrorPath = String.Empty;
+            string InIntFilePath = String.Empty;
+            string ZipIntFilePath = String.Empty;
+            bool F_IntFileStarted = false;
+            bool F_ZipFileStarted = false;
             try
             {
                 //**** Fing first and last records, checking if they are proper.
@@ -292,7 +362,7 @@
                 string ZipFileName = ASiteID + Str1 + Str2 + "_" + Str3 + ".zip";
 
                 //****
-                string ErrorPath = Interrogation_GetErrorPath(ASiteID);
+                ErrorPath = Interrogation_GetErrorPath(ASiteID);
 
                 // Both the export folder and the site error folder are created when absent before
                 // any file is written.
@@ -308,8 +378,8 @@
                     dir.Create();
                 }
 
-                string InIntFilePath = ExportDirectoryPath + Path.DirectorySeparatorChar + InFileName;
-                string ZipIntFilePath = ExportDirectoryPath + Path.DirectorySeparatorChar + ZipFileName;
+                InIntFilePath = ExportDirectoryPath + Path.DirectorySeparatorChar + InFileName;
+                ZipIntFilePath = ExportDirectoryPath + Path.DirectorySeparatorChar + ZipFileName;
 
                 // Formatted with the current culture, so the month name follows the user's locale
                 // before being upper-cased, while record times below use the invariant culture.
@@ -324,7 +394,8 @@
                 IntHeaderStrings.Add("    FILE CREATED                   : " + FileCreatedText.ToUpper());
                 IntHeaderStrings.Add("    PROGRAM VERSION                : PIFF compatible; " + ApplicationName);
                 // WriteAllLines replaces any existing file of the same name; records and tail are
-                // then appended in that order.
+                // then appended in that order. From here on a failure moves the file aside.
+                F_IntFileStarted = true;
                 File.WriteAllLines(InIntFilePath, IntHeaderStrings);
 
                 //*** Assembling Records Strings                
@@ -349,33 +420,52 @@
                 File.AppendAllLines(InIntFilePath, IntTailStrings);
 
                 //*** Zipping Int File
+                // The finished file is published through InterrogationFilePath only after the work
+                // file has been saved, so a failed call never reports a file it has moved aside.
+                string ResultFilePath = InIntFilePath;
                 if (F_ZipFilesEnabled)
                 {
+                    System.IO.Compression.ZipStorer zip = null;
                     try
                     {
                         // The archive holds one entry named after the plain file; the plain file
-                        // is deleted only after the zip is closed, so a failure leaves it in
-                        // place.
-                        System.IO.Compression.ZipStorer zip = System.IO.Compression.ZipStorer.Create(ZipIntFilePath, "Generated by " + ApplicationName);
+                        // is deleted only after the zip is closed, so a failure leaves it to be
+                        // moved to the error folder below.
+                        F_ZipFileStarted = true;
+                        zip = System.IO.Compression.ZipStorer.Create(ZipIntFilePath, "Generated by " + ApplicationName);
                         zip.EncodeUTF8 = true;
                         zip.AddFile(System.IO.Compression.ZipStorer.Compression.Deflate, InIntFilePath, Path.GetFileName(InIntFilePath), "");
                         zip.Close();
-
-                        InterrogationFilePath = ZipIntFilePath;
+                        zip = null;
+
+                        ResultFilePath = ZipIntFilePath;
                         File.Delete(InIntFilePath);
                     }
                     catch (Exception ex)
                     {
                         // Returning here skips the work file update, so the next call reuses the
-                        // same sequence number and name.
+                        // same sequence number and name. The plain file and any partial archive
+                        // are moved to the error folder first, so that call cannot overwrite them.
                         ErrorString = "Error while creating Zip file.";
                         DetailedErrorString = ex.Message;
+
+                        // An archive left open keeps its file locked, which would stop the move.
+                        if (zip != null)
+                        {
+                            try
+                            {
+                                zip.Close();
+                            }
+                            catch (Exception)
+                            {
+                                // The archive is broken anyway; the move reports what remains.
+                            }
+                        }
+
+                        if (F_IntFileStarted) Interrogation_MoveToErrorFolder(ErrorPath, InIntFilePath);
+                        if (F_ZipFileStarted) Interrogation_MoveToErrorFolder(ErrorPath, ZipIntFilePath);
                         return false;
                     }
-                }
-                else
-                {
-                    InterrogationFilePath = InIntFilePath;
                 }
 
                 // The counter advances and the time range is saved only after the export
@@ -385,17 +475,26 @@
                 WorkClass.LastFileCreationTime = MinDateTime;
 
                 // If this write fails, the export file already exists but the sequence is not
-                // advanced on disk.
-                if (!Interrogation_WriteWorkFile(ASiteID, WorkClass)) return false;
-
+                // advanced on disk, so the next call would reuse its name; the file is moved to
+                // the error folder instead of being left to be overwritten.
+                if (!Interrogation_WriteWorkFile(ASiteID, WorkClass))
+                {
+                    if (F_IntFileStarted) Interrogation_MoveToErrorFolder(ErrorPath, InIntFilePath);
+                    if (F_ZipFileStarted) Interrogation_MoveToErrorFolder(ErrorPath, ZipIntFilePath);
+                    return false;
+                }
+
+                InterrogationFilePath = ResultFilePath;
                 return true;
             }
             catch (Exception ex)
             {
                 // An exception anywhere before the work file write leaves the saved sequence
-                // unchanged, though a partly written export file may remain.
+                // unchanged; a partly written export file is moved to the error folder.
                 ErrorString = "General exception while interrogation file creation.";
                 DetailedErrorString = ex.Message;
+                if (F_IntFileStarted) Interrogation_MoveToErrorFolder(ErrorPath, InIntFilePath);
+                if (F_ZipFileStarted) Interrogation_MoveToErrorFolder(ErrorPath, ZipIntFilePath);
                 return false;
             }
 
